A companion aircraft that falls far behind its slot crawls back at the fixed TransDamping rate, however big the gap is. I want an optional inspector setting that speeds up the approach in proportion to the distance. It should never overshoot the slot, and leaving it unset keeps today's movement.

In flightcontrol, once the aircraft is 1.8 units or more from Npc_pos, the else branch takes the normalized direction to the slot. It then translates by NpcDirection_tmp * TransDamping * Time.deltaTime. That is a constant speed of TransDamping units per second, 5 by default, and it is the same at 2 units as at 500. The slot transform probably moves with the formation, so a companion left far behind by a spawn, a turn or a frame hitch can take a very long time to rejoin. It may never rejoin if the slot moves faster than TransDamping. The close-range branch already snaps x and z straight to the slot, so only the far branch has this problem.

I'm adding a public catchUpSpeed field that adds catchUpSpeed * dist units per second on top of the base speed. It is a plain serialized field with a C# default of 0, so it needs no constructor entry. Raising TransDamping instead is not an option, because it also drives the x/y/z Lerp rates in the near branch and would change how the aircraft settles into its slot. The unused maxTargetDistance is not an option either, since scenes may already hold values for it and giving it meaning would quietly change them. A bonus that scales with distance is large when far away and shrinks to almost nothing near the 1.8 threshold, so the handover to the snapping branch stays smooth.

For edge cases, a large catchUpSpeed or a long frame could move the aircraft farther than dist in one step and carry it past the slot. When the option is on, I clamp the step to dist. When catchUpSpeed is 0 the clamp is skipped, so the default path still uses exactly TransDamping * deltaTime as before. NpcDirection_tmp and the value handed to MixingCrossfade do not change. The comment claiming the movement steps match ec becomes conditional, so I'm qualifying it.

Take TransDamping 5, dt 0.02 and dist 50. Today the step is 0.1 units. With catchUpSpeed 2 it becomes 0.1 + 2·50·0.02 = 2.1 units. At dist 2 the same setting gives 0.1 + 0.08 = 0.18. With dt 0.5, dist 10 and catchUpSpeed 2, the raw step of 2.5 + 10 = 12.5 is clamped to 10. A test should pin down that the step is unchanged when catchUpSpeed is 0, and that the aircraft never passes the slot.

@@ -44,6 +44,13 @@
     public System.Object WeaponShotflag;
     public System.Single Shootrange;
     public System.Int32 PlayerNumber;
+    
+    /// <summary>
+    /// Extra approach speed per unit of distance while the aircraft is 1.8 units or more from its
+    /// slot, so a companion that has fallen far behind closes the gap faster. A single step never
+    /// goes past the slot. 0 keeps the plain TransDamping speed.
+    /// </summary>
+    public System.Single catchUpSpeed;
     
     /// <summary>
     /// Seeded from MixingCrossfade in Start, so it holds a value before flightcontrol first writes
@@ -95,7 +102,8 @@
             rotationx = transform.eulerAngles.x;
             rotationy = transform.eulerAngles.y;
             rotationz = transform.eulerAngles.z;
-            // Same rotation easing, 1.8-unit threshold and movement steps as in ec.
+            // Same rotation easing, 1.8-unit threshold and movement steps as in ec, unless
+            // catchUpSpeed is set.
             transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, Npc_pos.rotation, UnityEngine.Time.deltaTime * 3F);
             System.Single dist = UnityEngine.Vector3.Distance(Npc_pos.position, transform.position);
             if (!(dist >= (1.8F)))
@@ -123,7 +131,13 @@
             else
             {
                 NpcDirection_tmp = UnityEngine.Vector3.Normalize(Npc_pos.position - transform.position);
-                transform.Translate(NpcDirection_tmp * TransDamping * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
+                System.Single travel = TransDamping * UnityEngine.Time.deltaTime;
+                if (catchUpSpeed > 0F)
+                {
+                    // Grows with the gap, but never carries the aircraft past its slot.
+                    travel = UnityEngine.Mathf.Min(travel + catchUpSpeed * dist * UnityEngine.Time.deltaTime, dist);
+                }
+                transform.Translate(NpcDirection_tmp * travel, UnityEngine.Space.World);
             }
             ((MixingCrossfade) GetComponent(typeof(MixingCrossfade))).NPCdirection = NpcDirection_tmp;
             // Nothing follows the wait, so each coroutine simply ends 0.15 seconds after it
